The soul shop always opens on its first page, and other code has no way to bring up the page holding a particular item. Add a public ShowPageOfItem(int itemIndex) that takes a zero-based position in the shop list, opens that item's page and returns true, or returns false and stays put if the position is outside the list. After any redraw, Prev and Next must match the open page.

Today ShowPanel sets currentPageIndex to 0 and redraws, and it takes no argument, so a caller that wants a specific item in front of the player cannot ask for it. Moving the index and redrawing is easy enough. The obstacle is the button logic at the end of the redraw, which only works if the page has been reached one step at a time.

With more than one page, that logic enables Next when the open page is not the last and disables Prev when it is the first. It never disables Next on the last page and never enables Prev on a later one; its own comment says OnNextPageBtnClick handles the last page. Take 20 items over three pages, just opened on page index 0, so Prev is off and Next is on. If the index simply became 2 for item 19, the current lines would leave both buttons alone: Prev dead on the last page and Next still live with nowhere to go. For item 11, on page index 1, Next would be right but Prev would stay disabled.

I could set the buttons inside the new method, as the click handler does for its own case, but that would be one more copy of the same rule, and a plain redraw would still depend on who ran before it. I prefer to let RefeshShopCellList derive both states from currentPageIndex and maxPageIndex. With zero or one page both stay disabled, as now. Otherwise Prev is enabled when the index is above 0, and Next when it is not maxPageIndex - 1. The separate check for index 0 then has nothing left to do and can go. Item 19 now gives Prev on and Next off; item 11 gives both on.

One effect reaches existing callers. SoulPanel calls RefeshShopCellList directly, and if the list has shrunk so that the open page has become the last of several, Next now turns off where it used to keep its earlier state. That is the correct display. The signature is unchanged, and ShowPanel still starts at the first page.

ShowPageOfItem checks its argument against currentShopItemNum, the count from the latest redraw, so an item that has only just arrived is refused until the panel has been refreshed. I accept that, because it matches what the cells are showing, and the method's comment says so. A negative index, or one equal to the count, returns false before the page moves. The call also has to come after Show, which goes back to the first page. Tests should pin positions 0, 7, 8 and 19 in a 20-item list, which land on page indexes 0, 0, 1 and 2, with both button states checked each time, plus -1 and 20 returning false with the page unchanged.

@@ -123,6 +123,23 @@
         this.RefeshShopCellList();
     }
 
+    /// <summary>
+    /// Opens the page holding the item at this zero-based index in the shop list, for example index
+    /// 11 opens page index 1. The index is checked against the item count of the latest refresh.
+    /// Returns false and leaves the page alone when the index is outside the list. Show goes back
+    /// to the first page, so call this after it.
+    /// </summary>
+    public bool ShowPageOfItem(int itemIndex)
+    {
+        if (itemIndex < 0 || itemIndex >= this.currentShopItemNum)
+        {
+            return false;
+        }
+        this.currentPageIndex = itemIndex / 8;
+        this.RefeshShopCellList();
+        return true;
+    }
+
     private void Start()
     {
         // Each page button is wired only if it is found, so a missing button is skipped silently.
@@ -174,21 +191,18 @@
                 this.FindSubObject<UISprite>("6_ShopCellPanel/4_MoneyIcon").spriteName = item.icon;
                 this.FindSubObject<UILabel>("6_ShopCellPanel/5_MoneyLabel").text = GameUtility.GetNumberString(ItemHelper.GetItemCount(item.id, true));
             }
-            // With zero or one page, both buttons are disabled. Otherwise Next is enabled unless
-            // this is the last page. This method never disables Next on the last page, so
-            // OnNextPageBtnClick does that.
+            // With zero or one page, both buttons are disabled. Otherwise Prev is enabled past the
+            // first page and Next is enabled unless this is the last page, however the page was
+            // reached.
             if (this.maxPageIndex == 1 || this.maxPageIndex == 0)
             {
                 this.FindSubObject<UIButton>("6_ShopCellPanel/1_BtnPrePage").isEnabled = false;
                 this.FindSubObject<UIButton>("6_ShopCellPanel/2_BtnNextPage").isEnabled = false;
             }
-            else if (this.currentPageIndex != this.maxPageIndex - 1)
-            {
-                this.FindSubObject<UIButton>("6_ShopCellPanel/2_BtnNextPage").isEnabled = true;
-            }
-            if (this.currentPageIndex == 0)
-            {
-                this.FindSubObject<UIButton>("6_ShopCellPanel/1_BtnPrePage").isEnabled = false;
+            else
+            {
+                this.FindSubObject<UIButton>("6_ShopCellPanel/1_BtnPrePage").isEnabled = this.currentPageIndex > 0;
+                this.FindSubObject<UIButton>("6_ShopCellPanel/2_BtnNextPage").isEnabled = this.currentPageIndex != this.maxPageIndex - 1;
             }
         }
         catch (Exception ex)
